A product can be priced in several currencies, but nothing on the product says which ones. Callers who want to offer a choice have to ask for the amount in each currency and read -1 as "not sold this way", and that question throws if a price entry exists without a value. Please let callers get the currencies a product really has a price in, in a fixed order, and ask the same about a single currency. An entry without a value counts as no price. Unsupported currencies should be rejected as they are for amounts, and existing price lookups must behave as before.

The product already answers two questions about price. HasPrice says whether any entry in Price carries a value, and Amount gives the number for one named currency. The question between them has no answer: in which currencies can this product be bought? A store screen that shows one button per currency needs exactly that, and today it has to be pieced together from Amount.

Piecing it together is awkward because Amount has three outcomes. When a matching entry has a value it returns that value. When no entry matches it returns -1, since amount starts at -1 and is never assigned. When an entry matches but holds no value, p.Value.Value throws. A caller looping over currencies therefore has to treat -1 as a marker and also be ready for an exception that comes from the product's data and not from a mistake in the call.

Take a product whose Price holds PhoenixBux at 200 and RealCurrency at 499. Today Amount gives 200 and 499 for those two and -1 for PhoenixStones, and the caller has to sort out which results count. With the new members, PriceCurrencies holds PhoenixBux and RealCurrency, HasPriceIn is true for both and false for PhoenixStones, and Amount still gives 200, 499 and -1.

Now give the same product a PhoenixStones entry with no value. HasPrice is true because the other two entries have values, yet Amount for PhoenixStones throws InvalidOperationException on the empty nullable. HasPriceIn returns false there because it tests HasValue before anything reads the number, and PriceCurrencies leaves PhoenixStones out. Amount keeps throwing for that entry: turning it into -1 would change a result that existing code may depend on, and nobody needs it once the question can be asked first.

The new answers have to agree with Amount, or they are worse than none. Amount takes the first entry whose Name equals the key and ignores later duplicates. If the new check used Any over all entries, a product with an empty entry followed by a filled one for the same currency would be reported as priced while Amount throws. So I want one lookup, FindPriceEntry, which returns the first match or null, and both Amount and HasPriceIn go through it.

The same goes for the step from currency to attribute key. That switch sits inside Amount, and a second copy would drift. I turn the existing method head into a private PriceKey that keeps the switch and returns priceValueKey, and Amount becomes a short method that calls PriceKey and then FindPriceEntry. The order matters: the key is resolved first, so an unsupported currency still throws NotSupportedException before Price is read, as the comment above the switch promises.

For an unsupported currency HasPriceIn could return false instead. I prefer the same NotSupportedException as Amount. A currency without a key is a gap in the code, not a fact about the product, and a quiet false would hide it until somebody wonders why a button never appears. Sharing PriceKey gives that behaviour without extra code, and the summary on HasPriceIn says so.

PriceCurrencies needs something to walk over. Walking the Price entries and mapping each key back to a currency would need a reverse mapping, and the result would follow whatever order the data has. Walking every value of the enum would hit the ones PriceKey rejects. A small static array, supportedCurrencies, avoids both and fixes the order: a product whose entries are stored as RealCurrency and then PhoenixBux still reports PhoenixBux first, so buttons do not swap places between products.

The cost of that array is a second place to keep up to date. A currency given a key but left out of the array would work in Amount and HasPriceIn and be missing from PriceCurrencies. I accept that for five values and put a note on the array. The opposite slip, a currency in the array with no key, would throw on the first read of PriceCurrencies, so it would be noticed quickly. The array holds only enum values, so it does not touch the attribute definitions while the type is being initialised.

Two smaller cases follow from this. If Price or its array is null, FindPriceEntry returns null through the same guard Amount has now, so the list is empty and every supported currency answers false. Also, HasPrice looks at all entries whatever their key, so a product whose only valued entry is named by some other key has HasPrice true and an empty PriceCurrencies. That is correct, because Amount could not quote a price for it either, and HasPrice stays as it is.

I build the list afresh on each read instead of keeping it. Price is read through its current Value, so a stored list could go stale, and a new list also means a caller may sort or trim what it receives without harming the product. With five currencies and a handful of entries the work is probably negligible. RealCurrencyPrice throws in the same situations HasPriceIn can detect, so its comment should point there; its lookup takes the first match too, which makes the advice sound. The description at the top of the file gets a sentence as well.

Tests should pin down the 200 and 499 product with its two currencies in fixed order, including when the entries are stored the other way round. They should cover the entry without a value, where HasPriceIn is false while Amount still throws, and two entries for one currency with the empty one first. An unsupported currency should raise NotSupportedException from both methods. The campaign map tests already construct a ProductData from empty attributes, and the same setup should give an empty list, provided a missing attribute comes back with a null Value, which still has to be checked.

@@ -5,6 +5,8 @@
  * Value on each call. The Steam price map and the purchase limit are fixed at construction, and
  * the PhoenixBux price is fixed once found. Version sums the base version with the name,
  * RealCurrency, Price and color attribute versions; Owned instead calls markDirty when it changes.
+ * The price entries can also be queried by currency: which currencies carry a price, and whether a
+ * given one does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,18 @@
     /// </summary>
     private readonly Dictionary<string, int> steamPrices;
     private int phoenixBuxPrice = -1;
+    /// <summary>
+    /// Every currency PriceKey has a key for, in the order PriceCurrencies reports them. A currency
+    /// added to PriceKey belongs here as well.
+    /// </summary>
+    private static readonly CurrencyTypes[] supportedCurrencies = new CurrencyTypes[]
+    {
+        CurrencyTypes.PhoenixBux,
+        CurrencyTypes.RealCurrency,
+        CurrencyTypes.PhoenixStones,
+        CurrencyTypes.PhoenixDraftTicket,
+        CurrencyTypes.PhoenixForgeTicket
+    };
     public readonly ReadOnlyAttribute<IAttribute<int?>[]> Price;
     public readonly ReadOnlyAttribute<int?> RealCurrency;
 
@@ -153,7 +167,8 @@
         get
         {
             // Not cached: scans Price on every call and throws the same way as PhoenixBuxPrice
-            // when no RealCurrency entry with a value exists.
+            // when no RealCurrency entry with a value exists. HasPriceIn tells beforehand whether
+            // this will succeed.
             return Price.Value.First(p => p.Name == PhoenixAttributes.RealCurrency.Key).Value.Value;
         }
     }
@@ -166,6 +181,36 @@
     }
 
     /// <summary>
+    /// Currencies in which this product has a price with a value; empty when there are none.
+    /// </summary>
+    public IList<CurrencyTypes> PriceCurrencies
+    {
+        get
+        {
+            // Built from the current Price on every call, so the caller owns the list it gets.
+            List<CurrencyTypes> currencies = new List<CurrencyTypes>();
+            foreach (CurrencyTypes currency in supportedCurrencies)
+            {
+                if (HasPriceIn(currency))
+                {
+                    currencies.Add(currency);
+                }
+            }
+            return currencies;
+        }
+    }
+
+    /// <summary>
+    /// Whether Amount finds a price with a value for this currency. Like Amount, throws
+    /// NotSupportedException for a currency that has no price key.
+    /// </summary>
+    public bool HasPriceIn(CurrencyTypes currency)
+    {
+        IAttribute<int?> entry = FindPriceEntry(PriceKey(currency));
+        return entry != null && entry.Value.HasValue;
+    }
+
+    /// <summary>
     /// Read once at construction; 0 when the attribute has no value.
     /// </summary>
     private int maximumNumberOfPurchases = 0;
@@ -174,11 +219,12 @@
         get { return maximumNumberOfPurchases; }
     }
 
-    public int Amount(CurrencyTypes currency)
-    {
-        // Both start at -1, and -1 is the amount returned when no price entry matches the key.
+    /// <summary>
+    /// The attribute key that names the price entries in this currency.
+    /// </summary>
+    private static int PriceKey(CurrencyTypes currency)
+    {
         int priceValueKey = -1;
-        int amount = -1;
         // Each supported currency maps to its attribute key; any other value throws
         // NotSupportedException before Price is read.
         switch (currency)
@@ -203,20 +249,32 @@
                 throw new NotSupportedException(msg);
         }
 
+        return priceValueKey;
+    }
+
+    /// <summary>
+    /// The first price entry whose Name equals the key, or null when there is none.
+    /// </summary>
+    private IAttribute<int?> FindPriceEntry(int priceValueKey)
+    {
         if (Price != null && Price.Value != null)
         {
-            // Takes the first entry whose Name equals the key; a matching entry with no value
-            // throws on .Value.Value rather than returning -1.
             foreach (var p in Price.Value)
             {
                 if (p.Name == priceValueKey)
                 {
-                    amount = p.Value.Value;
-                    break;
+                    return p;
                 }
             }
         }
-        return amount;
+        return null;
+    }
+
+    public int Amount(CurrencyTypes currency)
+    {
+        IAttribute<int?> entry = FindPriceEntry(PriceKey(currency));
+        // -1 when no entry matches; a matching entry with no value throws on .Value.Value.
+        return entry == null ? -1 : entry.Value.Value;
     }
 
     public bool CanSpamPurchase
